Tests can only press a button on the dialogs that the main window opens. A dialog that asks for text, most of all a file dialog that wants a file name, can only be accepted with whatever it proposes. That means a test cannot save or load a project under a name it picks.

Tests should be able to give a dialog some text to enter before it is answered. Plain button answers must keep working exactly as they do now. If a dialog has nowhere to put the text, it should not be accepted, and the test should fail with a message naming the dialog.

The helper's Answer method runs an action and starts a 200 ms WinForms timer. On each tick the timer finds the first modal form other than the main window. It appends the form's caption and the text of its direct Label children to a string. It then takes the next DialogResult from the params array, and the last one repeats. An OK answer on a dialog with an AcceptButton is given by clicking that button, because the comment says "A file dialog takes its file name when its own button accepts it". Any other answer is set on the dialog's DialogResult.

That comment says the program's file dialogs are probably ordinary forms with their own accept button, and that the button reads the file name when it is pressed. The helper never lets a test choose that name. A test can accept or cancel, but the name field keeps whatever the program puts in it. So tests can reach save-as or load flows, which FormJobTests does for a project, but only with the default name.

What is wanted is one answer that holds both a button and a piece of text. The text goes into the dialog's text box before the button is pressed. I want a small type that carries a DialogResult and an optional string. It converts implicitly from a bare DialogResult, so the two kinds of answer can sit in one params array in the order the dialogs appear.

I considered a second string array running in parallel with the DialogResult array. That would break the rule that each dialog takes "the next of the answers". It would also make the index and the repeat-the-last rule apply to two arrays at once. A single answer type keeps one list, one index and one repeat rule.

The existing signature Answer(Action, params DialogResult[]) must stay exactly as callers use it. Today they pass DialogResult.Cancel, DialogResult.OK and DialogResult.No (the last inside Dispose). I keep that overload and make it convert its array with Array.ConvertAll into DialogAnswer values with no text, then call the new overload. Overload resolution favours the DialogResult[] overload when only DialogResult values are passed, since that is an identity match. An answer that carries text, or a mix of both kinds, binds to the DialogAnswer[] overload through the implicit conversion. Inside the wrapper the argument is already DialogAnswer[], so it cannot recurse into itself.

For a test that passes only buttons, nothing changes. Take Answer(load.PerformClick, DialogResult.OK) where a dialog opens. Today the tick takes OK, clicks the AcceptButton and records the caption and labels. After the change the wrapper builds one DialogAnswer(OK, null). The tick sees a null Text, skips the typing, and takes the same OK-with-AcceptButton path. The returned string is the same. If no dialog opens, the string stays string.Empty as before, which the load test checks.

For a test that passes text, say new DialogAnswer(DialogResult.OK, "Renamed.fc2benchproj.xml"), the tick looks for a text box in the dialog, sets its Text to that name, and then clicks the accept button as before. The dialog's own handler reads the name from the box. The search has to go below the dialog's top-level controls. File dialogs and input forms often put their field inside a panel or table layout. The existing label collection only looks at dialog.Controls directly, but I leave that alone here. I add a recursive FindTextBox over Control.ControlCollection, built like the existing FindItem over tool strip items, which returns the first TextBox in depth-first order. A dialog with several text boxes gets the text in the first one. That is enough for a file-name dialog, and I say so in the doc comment rather than inventing a way to choose a field.

The hard case is text given to a dialog that has no text box. Pressing the accept button anyway would go ahead with the default name. In a save flow that could overwrite a file the test never meant to touch. So in that case the tick sets DialogResult.Cancel on the dialog so the modal loop ends. It also records a message naming the dialog's caption and the text that had nowhere to go. Throwing from inside the Tick handler would surface as an unhandled UI-thread exception in the middle of the action's modal loop, not as a clean test failure. Instead, the method throws InvalidOperationException with that message once the action has returned.

Only the first such failure is kept. Later dialogs are answered normally as long as their text has a box. If the action itself throws, the finally block still disposes the timer and the action's exception wins. That is the more useful one to see.

The caption and label text of a dialog given text are still added to the returned string before anything is typed. So what a test sees is the dialog as it opened, not as it was filled in. That matches what the string holds today.

The repeat rule also applies to answers with text. If a test passes a single DialogAnswer with a name and the action opens two dialogs, both get the name. This follows from the shared index, Math.Min(answerIndex++, answers.Length - 1), which is unchanged. The doc comment says the overload behaves "as the other Answer does", so that stays documented.

Apart from the new overload, the type and the helper, only comments change. The class summary of MainWindow now says the window types text into dialogs where asked. The file-dialog comment notes that a typed name is read when the accept button is pressed. The new type lives in the same namespace, is internal like MainWindow, and uses only System.Windows.Forms, which the file already imports. The Dispose path keeps calling Answer(m_form.Close, DialogResult.No), so closing the window still refuses any save prompt.

Tests built on this should pin down three things. A dialog given text receives it before acceptance: for example, a save-as under a chosen name should produce a project file with that name and a window title ending with it. A bare DialogResult argument still gives exactly the strings it gives today. Text sent to a dialog without a text box cancels that dialog and makes Answer throw with the dialog's caption in the message. The existing assertions that compare the result to string.Empty or look for BenchmarkMainForm.ms_formTitle in it must keep passing unchanged.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shows the main window as Main creates it, finds its controls by name, and answers the
-    /// dialogs that the window opens while an action runs.
+    /// dialogs that the window opens while an action runs, typing text into them where asked.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
@@ -66,7 +66,21 @@
         /// </summary>
         public string Answer(Action action, params DialogResult[] answers)
         {
+            return Answer(action, Array.ConvertAll<DialogResult, DialogAnswer>(answers, delegate(DialogResult answer)
+            {
+                return new DialogAnswer(answer, null);
+            }));
+        }
+
+        /// <summary>
+        /// Runs the action as the other Answer does; an answer that carries text first types it into
+        /// the dialog's first text box, such as the file name of a file dialog. A dialog that is to
+        /// be given text but has no text box is cancelled, and Answer then throws.
+        /// </summary>
+        public string Answer(Action action, params DialogAnswer[] answers)
+        {
             string seen = string.Empty;
+            string failure = null;
             int answerIndex = 0;
             Timer timer = new Timer();
             timer.Interval = 200;
@@ -81,15 +95,30 @@
                         {
                             seen += (control is Label) ? control.Text + "|" : string.Empty;
                         }
-                        DialogResult answer = answers[Math.Min(answerIndex++, answers.Length - 1)];
-                        // A file dialog takes its file name when its own button accepts it.
-                        if (answer == DialogResult.OK && dialog.AcceptButton != null)
+                        DialogAnswer answer = answers[Math.Min(answerIndex++, answers.Length - 1)];
+                        if (answer.Text != null)
+                        {
+                            TextBox textBox = FindTextBox(dialog.Controls);
+                            if (textBox != null)
+                            {
+                                textBox.Text = answer.Text;
+                            }
+                            else
+                            {
+                                failure = failure ?? "The dialog \"" + dialog.Text + "\" has no text box for \"" + answer.Text + "\".";
+                                dialog.DialogResult = DialogResult.Cancel;
+                                break;
+                            }
+                        }
+                        // A file dialog takes its file name when its own button accepts it, so a typed
+                        // file name is read from its text box then.
+                        if (answer.Result == DialogResult.OK && dialog.AcceptButton != null)
                         {
                             dialog.AcceptButton.PerformClick();
                         }
                         else
                         {
-                            dialog.DialogResult = answer;
+                            dialog.DialogResult = answer.Result;
                         }
                         break;
                     }
@@ -104,6 +133,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
             return seen;
         }
 
@@ -121,6 +154,19 @@
             return null;
         }
 
+        private static TextBox FindTextBox(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                TextBox found = (control as TextBox) ?? FindTextBox(control.Controls);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             Answer(m_form.Close, DialogResult.No);
@@ -128,6 +174,37 @@
         }
 
         private BenchmarkMainForm m_form;
+    }
+
+    /// <summary>
+    /// An answer to a dialog: the button to press and, if not null, the text to type into the
+    /// dialog's first text box before pressing it. A DialogResult alone is an answer without text.
+    /// </summary>
+    sealed class DialogAnswer
+    {
+        public DialogAnswer(DialogResult result, string text)
+        {
+            m_result = result;
+            m_text = text;
+        }
+
+        public DialogResult Result
+        {
+            get { return m_result; }
+        }
+
+        public string Text
+        {
+            get { return m_text; }
+        }
+
+        public static implicit operator DialogAnswer(DialogResult result)
+        {
+            return new DialogAnswer(result, null);
+        }
+
+        private readonly DialogResult m_result;
+        private readonly string m_text;
     }
 
     /// <summary>
